When one of these heist rule tests fails, the output says almost nothing about why. The pathfinding test only reports a wrong number or a missing point, with no record of the route that was found. The door and safe box tests only report the distinct levels seen in 2000 rolls, with no sign of how often each came up. A level that barely appears, or one that almost never shows, looks the same as a common one. Each test should write what it observed to the xUnit test output, so a failure or a borderline rule can be judged without rerunning anything under a debugger.

The test class today has no output channel. The constructor takes no arguments, and the checks rely entirely on the messages xUnit builds from the assertions. In the pathfinding test, `Assert.Empty` on the closed-door path and `Assert.Equal(10, path.Length)` on the open-door path report only the collection or the count. `Assert.Contains(Centre(0, 2), path)` prints the array. Inside the step loop, `Assert.Equal` with precision 3 reports two floats with no index and no endpoints. Whoever reads a failure cannot tell which step went diagonal, or whether the route dodged the door.

The probabilistic tests have a different gap. `Rolls` builds a `HashSet<T>` straight from 2000 calls, so the counts are lost before any assertion runs. `DoesNotContain(Door.Level.EASY, ...)` at depth 3 passes whether EASY is absent or simply never drawn. `Contains(Door.Level.EASY, ...)` at neighbourhood 3 depth 0 passes whether EASY appears 1000 times or once. The second case matters most, because a test that holds up on a single draw out of 2000 is close to flaky. The seed of 3 keeps it repeatable, but any change to the rules or the draw order could tip it. The counts are the diagnostic that is missing.

xUnit has a standard way to get text into a test's output: take an `ITestOutputHelper` in the constructor and write to it. I want that, not `Console.WriteLine` or `Debug.Log`. Under xUnit, console output is not captured per test. Unity's logger may not be wired up at all in this headless setup, since the constructor calls `World.Fresh()` and `Engine.Reset()` instead of loading a scene. The helper lives in `Xunit.Abstractions`, so that using goes next to `using Xunit;`. The constructor keeps its three setup calls in the same order after storing the helper, so the reset and the seed still hold, and the header comment about them stays true.

One alternative is to swap the assertions for `Assert.True(condition, message)` so each failure carries its own text. I don't want that. It rewrites every check, and for the step check it means reproducing the precision-3 comparison by hand, which risks loosening it. Writing to the output and leaving each assertion as it is adds the context without touching what is checked. I write the log line before the assertion it relates to, so the last line in the output on a failure is the step or path that broke.

`Rolls` must become an instance method so it can reach the helper, and it gains a label so each histogram can be told apart in the output. In place of collecting straight into a set, it tallies each outcome into a `Dictionary<T, int>`. It writes one line such as "Door, neighbourhood 0, depth 0: NONE xN, EASY xM", where the counts add up to 2000, and it returns a `HashSet<T>` of the dictionary's keys. That set holds the same distinct outcomes as before. The rolls are still drawn one by one through the same `Enumerable.Range(0, 2000).Select` in the same order, so the seeded sequence does not change and no assertion sees a different set. The summary comment on `Rolls` changes to say that the counts are written out. The five call sites pass a label naming the rule and its arguments. The safe box labels use the neighbourhood names, since those tests cast `Persistence.Neighborhood.POOR` and `RICH`.

For paths I add a small static `Describe` helper. It turns a `Vector2[]` into its length followed by the points joined with arrows, and prints "null" for a null array. The guard matters because I now hold the closed-door result in a local and log it before `Assert.Empty`. Without the guard, a null from `FindPath` would become a `NullReferenceException` inside the logging rather than the failure `Assert.Empty` gives today. The open-door path is logged together with the expected door tile `Centre(0, 2)`, so the reader can check the route against it directly.

In the step loop I keep a step counter and, before the unchanged `Assert.Equal` and `Assert.NotNull`, write the step number, the previous point, the new point and the squared distance between them. For the correct route the closed-door line reads "Door closed, 0 steps: " and the open-door line reads "10 steps: " followed by ten points. The loop then writes ten step lines, each with a squared length equal to `((Vector2)Utils.RIGHT).sqrMagnitude`. If the route ever took a diagonal, the matching line would show the larger squared length next to both endpoints, where today there are only two numbers.

Some things stay put. The number of rolls, the seed, the map layout and every assertion are unchanged, so the tests pass and fail in exactly the same cases. The output is only diagnostic. The histogram order follows the dictionary's enumeration order, which is fine for reading and which nothing asserts on.

There is nothing new to test separately here. The change is the tests' own reporting. The thing to check is that each fact still compiles with the injected helper, which xUnit supplies to any test class constructor that asks for it, and that the logged counts for each call add up to 2000.

@@ -9,11 +9,15 @@
 using HouseScene;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class HeistRulesTests
 {
-    public HeistRulesTests()
+    readonly ITestOutputHelper output;
+
+    public HeistRulesTests(ITestOutputHelper output)
     {
+        this.output = output;
         World.Fresh();
         Engine.Reset();
         UnityEngine.Random.InitState(3);
@@ -25,11 +29,28 @@
     }
 
     /// <summary>
-    /// Collects the distinct outcomes of 2000 calls, taken as every level the rules allow.
+    /// Collects the distinct outcomes of 2000 calls, taken as every level the rules allow, and
+    /// writes how often each outcome came up under the given label to the test output.
     /// </summary>
-    static HashSet<T> Rolls<T>(Func<T> roll)
+    HashSet<T> Rolls<T>(string label, Func<T> roll)
     {
-        return new HashSet<T>(Enumerable.Range(0, 2000).Select(_ => roll()));
+        Dictionary<T, int> counts = new Dictionary<T, int>();
+        foreach (T outcome in Enumerable.Range(0, 2000).Select(_ => roll()))
+        {
+            int seen;
+            counts.TryGetValue(outcome, out seen);
+            counts[outcome] = seen + 1;
+        }
+        output.WriteLine("{0}: {1}", label, string.Join(", ", counts.Select(c => c.Key + " x" + c.Value).ToArray()));
+        return new HashSet<T>(counts.Keys);
+    }
+
+    /// <summary>
+    /// Renders a path for the test output, one point after another.
+    /// </summary>
+    static string Describe(Vector2[] path)
+    {
+        return path == null ? "null" : path.Length + " steps: " + string.Join(" -> ", path.Select(p => p.ToString()).ToArray());
     }
 
     [Fact]
@@ -49,17 +70,23 @@
         House.Instance.InitializeMaps();
         House.Instance.currentMap = m.map;
 
-        Assert.Empty(m.map.FindPath(Centre(3, 0), Centre(3, 4)));
+        Vector2[] blocked = m.map.FindPath(Centre(3, 0), Centre(3, 4));
+        output.WriteLine("Door closed, " + Describe(blocked));
+        Assert.Empty(blocked);
         house.GetComponentInChildren<Door>().Open();
         Vector2[] path = m.map.FindPath(Centre(3, 0), Centre(3, 4));
+        output.WriteLine("Door open at {0}, {1}", Centre(0, 2), Describe(path));
         // From (3,0) the path goes three tiles left, up four through the door at (0,2) and three
         // right: 10 one-tile steps, the start itself excluded.
         Assert.Equal(10, path.Length);
         Assert.Contains(Centre(0, 2), path);
         Assert.Equal(Centre(3, 4), path.Last());
         Vector2 at = Centre(3, 0);
+        int step = 0;
         foreach (Vector2 p in path)
         {
+            step++;
+            output.WriteLine("Step {0}: {1} -> {2}, squared length {3}", step, at, p, (p - at).sqrMagnitude);
             Assert.Equal(((Vector2)Utils.RIGHT).sqrMagnitude, (p - at).sqrMagnitude, 3);
             Assert.NotNull(m.map.GetRoomAtPosition(p));
             at = p;
@@ -71,17 +98,17 @@
     {
         // Neighbourhood 0 at depth 0 yields only NONE or EASY, and at depth 3 even neighbourhood 3
         // never yields EASY.
-        Assert.Equal(new HashSet<Door.Level> { Door.Level.NONE, Door.Level.EASY }, Rolls(() => Door.CalculateSecurityLevel(0, 0)));
-        Assert.Contains(Door.Level.EASY, Rolls(() => Door.CalculateSecurityLevel(3, 0)));
-        Assert.DoesNotContain(Door.Level.EASY, Rolls(() => Door.CalculateSecurityLevel(3, 3)));
+        Assert.Equal(new HashSet<Door.Level> { Door.Level.NONE, Door.Level.EASY }, Rolls("Door, neighbourhood 0, depth 0", () => Door.CalculateSecurityLevel(0, 0)));
+        Assert.Contains(Door.Level.EASY, Rolls("Door, neighbourhood 3, depth 0", () => Door.CalculateSecurityLevel(3, 0)));
+        Assert.DoesNotContain(Door.Level.EASY, Rolls("Door, neighbourhood 3, depth 3", () => Door.CalculateSecurityLevel(3, 3)));
     }
 
     [Fact]
     public void SafeBoxLevelsFollowTheNeighbourhoodTable()
     {
         Assert.Equal(new HashSet<SafeBox.SecurityLevel> { SafeBox.SecurityLevel.EASY },
-            Rolls(() => SafeBox.CalculateSecurityLevel((int)Persistence.Neighborhood.POOR)));
+            Rolls("Safe box, POOR", () => SafeBox.CalculateSecurityLevel((int)Persistence.Neighborhood.POOR)));
         Assert.Equal(new HashSet<SafeBox.SecurityLevel> { SafeBox.SecurityLevel.EASY, SafeBox.SecurityLevel.HARD },
-            Rolls(() => SafeBox.CalculateSecurityLevel((int)Persistence.Neighborhood.RICH)));
+            Rolls("Safe box, RICH", () => SafeBox.CalculateSecurityLevel((int)Persistence.Neighborhood.RICH)));
     }
 }
